The order of the composed template list matters, but the template selection only lets a user add, remove or clear entries. Putting one template ahead of another means taking entries out and adding them again. The list may also hold the same template several times, and removing a repeated one always drops its first occurrence, whichever is selected, which silently changes the order.

Let the user move the selected entry up or down one step, and let a view say which occurrence is selected, so that moving and removing act on exactly that one. Views that only supply the selected template must keep working as they do now.

The composed list is an ordered thing. The comment above the method that stores it says outright that the order of the composed list is kept, so whatever arrangement the user leaves behind is the one that is remembered. Yet the command fields cover only adding, removing and removing everything. Nothing works on the order itself, so correcting a sequence means taking entries out and putting them back until it comes out right.

There is a second gap next to the first. Templates are added without a duplicate check, by design, so the same template can stand in the list more than once. Removal, however, passes SelectedComposedTemplate to the collection's Remove, which searches from the front and drops the first equal entry. The view model knows which template is selected but not which occurrence of it.

A concrete case shows the harm. Say the composition is A, B, A and the user selects the last A and removes it. Today Remove finds the A at position 0, and what remains is B, A. The user meant to be left with A, B. The number of entries is right and the order is wrong, which is easy to overlook in a longer list.

The two gaps share a cause, so I want to close them together. A move command built only on the selected template would inherit the same fault: asking for the last A to go up would look up the first A, find it already at the top, and refuse. Reordering is only trustworthy once the view model can be told a position, and once it can, removal should honour that position too.

So I add a settable SelectedComposedIndex beside SelectedComposedTemplate. It is a plain auto-property like its neighbours, and a list control can bind its selected index to it. I start it at -1 in the constructor, the usual value for no selection. Leaving it at the integer default of 0 would do no real damage, because a match at 0 is also the first match, but -1 says what is meant.

I do not want to trust that index blindly. A view may not bind it at all, or may update the template and the index at slightly different moments. The lookup therefore accepts the index only when it lies inside the list and the entry there equals the selected template. Otherwise it falls back to IndexOf on the selected template, which is the same first-match search that Remove performs today. A view that never sets the index thus gets the removal behaviour it has now.

An alternative would be to make every entry distinct, for instance by wrapping each added template in its own object, so that reference identity settles which one is meant. That would change the element type of ComposedTemplates or the identity of its entries. I know that EditorViewModel constructs this class with a directory and ".rtf" and then loops over ComposedTemplates, so I prefer to leave that collection's type and contents alone. Forbidding duplicates is no option either, since repeating a template is plainly allowed.

For the reordering itself I use two commands, MoveTemplateUpCommand and MoveTemplateDownCommand, created on first access and cached exactly as the existing ones are. They take no argument from the view beyond the selection. The collection already offers Move, which raises a single move notification, and that is kinder to a bound list than a removal followed by an insertion, where the control would probably lose its selection in between.

With A, B, C composed and C selected at index 2, nothing in the present code can bring C forward in place. With the new commands, one step up gives A, C, B and the index becomes 1. A second step gives C, A, B with the index at 0, and at that point moving up is no longer available because it requires an index greater than 0. Moving down is available as long as the index is at least 0 and below the count minus one, so a single-entry list allows neither.

In the duplicate case A, B, A with index 2, removal now takes the entry at position 2 and leaves A, B. Moving the same entry up gives A, A, B with the index at 1. If the view supplies only the template and leaves the index at -1, the lookup answers 0, removal leaves B, A as before, and moving up stays unavailable.

The bounds need care beyond the availability checks, because a command can be executed without anyone asking first. ObservableCollection.Move takes the item out before it inserts it again, so a target of -1 would throw with the entry already lost. The shared move method therefore returns early when there is no selected entry or when the target is outside the list. Removal needs a similar check, since RemoveAt throws on -1 whereas Remove on an absent item quietly does nothing, and I want to keep that quiet outcome.

After a move I write the moved template and its new index back to the selection properties. A bound control may push intermediate values while it handles the collection change, and without this a repeated step could act on the wrong entry. These properties raise no change notification, so the view is not told by this assignment; a list control probably keeps its own selection on the moved item, but that still has to be checked in the actual view. The view also needs its own buttons and the index binding before a user can benefit.

The condition that enables removal stays a plain null check on the selected template, and clearing the list is untouched. I also leave the storing of the composition alone, because it already keeps whatever order it is given. The comments do need attention: the file header speaks of three commands, and the note on removal says that the first matching entry goes, which is no longer the whole truth.

Tests should pin down the order after one step up and one step down, the unavailability at either end and with nothing selected, and that executing a move at the edge leaves the list intact. The most valuable cases are those with A, B, A: removal with index 2 leaves A, B, removal with the index unset leaves B, A, and an index that points at B while A is selected falls back to the first A. A test needs only a directory with a few matching files, and should empty the composition first, because the remembered list is shared between instances.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build an ordered list of template files out of those found under a directory. The
  * available templates are read from disk once into a read-only list. The composed list is an
- * observable collection edited through three lazily created commands, and each command's
- * can-execute check follows the current selections or count. Proceed stores the composition in a
+ * observable collection edited through lazily created commands that add, remove and reorder its
+ * entries, and each command's can-execute check follows the current selections, the selected
+ * position or the count. Proceed stores the composition in a
  * static list shared by every instance, and the next instance starts from that stored list,
  * dropping entries whose file no longer exists.
  */
@@ -31,6 +32,8 @@
         private ICommand addTemplateCommand;
         private ICommand removeTemplateCommand;
         private ICommand removeAllTemplatesCommand;
+        private ICommand moveTemplateUpCommand;
+        private ICommand moveTemplateDownCommand;
 
 
         static TemplateSelectionViewModel()
@@ -58,6 +61,9 @@
             // Each remembered entry is checked against the disk, so a file deleted since the last
             // Proceed is left out without notice.
             this.ComposedTemplates = new ObservableCollection<TemplateInfo>(lastComposedTemplates.Where(t => DiskProxy.FileExists(t.Path)));
+
+            // Nothing is selected until the view says so.
+            this.SelectedComposedIndex = -1;
         }
 
 
@@ -69,6 +75,13 @@
         public ObservableCollection<TemplateInfo> ComposedTemplates { get; private set; }
 
         public TemplateInfo SelectedComposedTemplate { get; set; }
+
+        /// <summary>
+        /// Position of the selected entry in the composed list, or -1 without a selection. It tells
+        /// apart entries that repeat the same template. If a view does not set it, the first entry
+        /// matching SelectedComposedTemplate counts as the selected one.
+        /// </summary>
+        public int SelectedComposedIndex { get; set; }
 
         public bool CanProceed
         {
@@ -95,6 +108,24 @@
             }
         }
 
+        public ICommand MoveTemplateUpCommand
+        {
+            get
+            {
+                return this.moveTemplateUpCommand ??
+                       (this.moveTemplateUpCommand = new RelayCommand(this.MoveTemplateUp, this.CanMoveTemplateUp, null));
+            }
+        }
+
+        public ICommand MoveTemplateDownCommand
+        {
+            get
+            {
+                return this.moveTemplateDownCommand ??
+                       (this.moveTemplateDownCommand = new RelayCommand(this.MoveTemplateDown, this.CanMoveTemplateDown, null));
+            }
+        }
+
         public ICommand RemoveAllTemplatesCommand
         {
             get
@@ -121,12 +152,17 @@
         }
 
         /// <summary>
-        /// Collection Remove drops only the first matching entry, so each call removes one of
-        /// several duplicates.
+        /// Removes by position, so that of several duplicates exactly the selected one goes. Does
+        /// nothing if the selected template is not in the composed list.
         /// </summary>
         private void RemoveTemplate(object parameter)
         {
-            this.ComposedTemplates.Remove(this.SelectedComposedTemplate);
+            int index = this.FindSelectedComposedIndex();
+
+            if (index >= 0)
+            {
+                this.ComposedTemplates.RemoveAt(index);
+            }
         }
 
         private bool CanRemoveTemplate(object parameter)
@@ -134,6 +170,29 @@
             return this.SelectedComposedTemplate != null;
         }
 
+        private void MoveTemplateUp(object parameter)
+        {
+            int index = this.FindSelectedComposedIndex();
+            this.MoveComposedTemplate(index, index - 1);
+        }
+
+        private bool CanMoveTemplateUp(object parameter)
+        {
+            return this.FindSelectedComposedIndex() > 0;
+        }
+
+        private void MoveTemplateDown(object parameter)
+        {
+            int index = this.FindSelectedComposedIndex();
+            this.MoveComposedTemplate(index, index + 1);
+        }
+
+        private bool CanMoveTemplateDown(object parameter)
+        {
+            int index = this.FindSelectedComposedIndex();
+            return index >= 0 && index < this.ComposedTemplates.Count - 1;
+        }
+
         private void RemoveAllTemplates(object parameter)
         {
             this.ComposedTemplates.Clear();
@@ -142,6 +201,39 @@
         private bool CanRemoveAllTemplates(object parameter)
         {
             return this.ComposedTemplates.Count > 0;
+        }
+
+        /// <summary>
+        /// The selected index only counts if the entry found there is the selected template;
+        /// otherwise the first matching entry is taken. Returns -1 if there is none.
+        /// </summary>
+        private int FindSelectedComposedIndex()
+        {
+            int index = this.SelectedComposedIndex;
+
+            if (index >= 0 && index < this.ComposedTemplates.Count &&
+                object.Equals(this.ComposedTemplates[index], this.SelectedComposedTemplate))
+            {
+                return index;
+            }
+
+            return this.ComposedTemplates.IndexOf(this.SelectedComposedTemplate);
+        }
+
+        private void MoveComposedTemplate(int oldIndex, int newIndex)
+        {
+            // Move takes the entry out before inserting it again, so a bad target would lose it.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.ComposedTemplates.Count)
+            {
+                return;
+            }
+
+            TemplateInfo template = this.ComposedTemplates[oldIndex];
+            this.ComposedTemplates.Move(oldIndex, newIndex);
+
+            // A bound view may have changed the selection meanwhile; it follows the moved entry.
+            this.SelectedComposedTemplate = template;
+            this.SelectedComposedIndex = newIndex;
         }
         #endregion
 
